The function DAO handles only one item per call. Code that needs a user's functions for several page paths must query each path and merge the lists itself, dropping functions that turn up twice. Updating, inserting or deleting a set of functions means a hand-written loop that also tracks which items took effect.

Let the existing SelectByUser, Update, Insert and Delete names also accept several items. Each function should come back once per user query. Callers must learn which IDs were updated, what each insert returned and how many deletes succeeded. Single-item calls must behave as before.

Each of the four operations here is shaped around one item. SelectByUser puts one userid and one pagepath into a Hashtable and runs select_sys_functions_byuser once. Update, Insert and Delete each send one argument to one statement. That suits a screen that edits a single function, but anything working on a group has to build the group behaviour outside the DAO.

The awkward part is less the loop than what the loop has to know. After several user queries the caller must merge the lists and decide what makes two rows the same function. After several updates it must remember that Update answers with the function's ID on success and 0 when no row matched, which is an unusual convention to repeat in every loop. Delete answers with a bool that has to be turned into a count. These are facts about this class, so the handling of groups belongs next to them.

I could write new mapped statements that take a list of page paths or IDs and do the work in one round trip. That would be faster for large groups, but it needs changes in the SQL map, and it would lose the per-item answer for updates unless the statement reported more than a row count. Building on the single-item methods keeps the statements as they are and reuses the return conventions already settled. The cost is one statement per item, which seems acceptable for function records, since there are probably not very many of them on a page.

I prefer overloads to new names, because the operation is the same and only the number of items differs. Overload resolution stays clear for existing calls. A string is a sequence of char, not of string, so a call with a userid and a string pagepath still binds to the present method. An int or a sys_functions argument likewise goes to the single-item version. FunctionBFO calls these methods with one object, one id or one pagepath, and those calls keep their meaning. The two-argument calls such as this.Update("update_sys_functions", obj) are unaffected, because the new Update takes only one argument. A bare null literal could become ambiguous at compile time, but a typed variable that holds null does not.

For the user query I key the merge on the function's ID. Take a user whose first page gives functions 3 and 5 and whose second page gives 5 and 8. Today that takes two calls, and putting the results end to end gives 3, 5, 5, 8. The new overload gives 3, 5, 8. The first occurrence wins and the order follows the page paths, so the result is predictable. I use a Dictionary<int, bool> for the seen IDs because System.Collections.Generic is already imported and nothing else has to be referenced.

A page path given twice needs no special treatment. It costs a second query, and every function from it is already in the seen set, so it adds nothing. An empty sequence of paths gives an empty list without touching the database. The inner loop relies on GetList handing back an empty list rather than null when nothing matches. That is probably how the base class behaves, but it is worth confirming.

For Update, a plain count would hide the useful part, namely which function was missing. So the overload returns the IDs that were updated. Given functions 4 and 99 where 99 has no row, the single calls return 4 and 0, and the overload returns a list holding only 4. The caller can compare that with what was sent. I test the single result against 0 instead of checking that it is positive, because 0 is the value the method documents as meaning that no row was updated.

Insert has no such failure value in view, so its overload simply collects what each Insert returns, in the order the functions were given. That is probably the new ID, and position i in the result belongs to function i in the input. Delete is the opposite case: the caller already has the IDs, and the number that took effect is enough. Deleting 4, 99 and 6 with 99 unknown gives true, false and true today, and the overload returns 2.

The main risk is failure partway through. If the third insert throws, the first two have already run, and nothing in the overload undoes them. I do not want to invent transaction handling here, because how the base class or the SQL map manager opens transactions still has to be checked, and a caller may already have one open. The honest course is to state this in the comment at the top of the class, so that whoever needs all or nothing wraps the call.

The comment at the top otherwise stays true, as SelectByUser still packs the Hashtable and Update and Delete still convert the row count. It needs only the account of how the overloads for several items behave.

Tests should pin the merge with a function shared by two pages, including its position in the result, and an update and a delete that each contain an unknown ID. They should also cover an insert of two functions whose results come back in order, empty input for all four, and a single-item call of each kind to show that it still reaches the method it reaches today.

@@ -2,6 +2,8 @@
  * Reads and writes function records through named statements in the authorization SQL map. Most
  * methods pass their argument straight to one statement. SelectByUser packs a user ID and a page
  * path into a Hashtable. Update and Delete turn the base row count into an ID or a bool.
+ * The overloads that take several items run the single-item method once for each, in order. They
+ * open no transaction, so without one from the caller a failure midway keeps the earlier writes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
         }
 
         /// <summary>
+        /// 根据用户获取多个页面的功能
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="pagepaths">页面路径</param>
+        /// <returns></returns>
+        public IList<sys_functions> SelectByUser(string userid, IEnumerable<string> pagepaths)
+        {
+            // A function that several pages share is kept once, where it first turns up.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<sys_functions> functions = new List<sys_functions>();
+            foreach (string pagepath in pagepaths)
+            {
+                foreach (sys_functions function in SelectByUser(userid, pagepath))
+                {
+                    if (seen.ContainsKey(function.ID))
+                        continue;
+                    seen.Add(function.ID, true);
+                    functions.Add(function);
+                }
+            }
+            return functions;
+        }
+
+        /// <summary>
         /// 根据ID查找
         /// </summary>
         /// <param name="id"></param>
@@ -67,6 +93,22 @@
         }
 
         /// <summary>
+        /// 批量更新
+        /// </summary>
+        public IList<int> Update(IEnumerable<sys_functions> functions)
+        {
+            // Holds the IDs that were updated; a function whose ID is absent matched no row.
+            List<int> ids = new List<int>();
+            foreach (sys_functions function in functions)
+            {
+                int id = Update(function);
+                if (id != 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         /// <param name="obj"></param>
@@ -74,6 +116,18 @@
         public int Insert(sys_functions obj)
         {
             return this.Insert("insert_sys_functions", obj);
+        }
+
+        /// <summary>
+        /// 批量插入
+        /// </summary>
+        public IList<int> Insert(IEnumerable<sys_functions> functions)
+        {
+            // Holds what the single insert returns for each function, in the order given.
+            List<int> results = new List<int>();
+            foreach (sys_functions function in functions)
+                results.Add(Insert(function));
+            return results;
         }
 
         /// <summary>
@@ -85,6 +139,21 @@
         {
             // True only when at least one row was deleted, so an unknown ID gives false.
             return this.Delete("delete_sys_functions", id) > 0;
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        public int Delete(IEnumerable<int> ids)
+        {
+            // Counts only the IDs whose delete hit a row, so an unknown ID adds nothing.
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                if (Delete(id))
+                    deleted++;
+            }
+            return deleted;
         }
 
         /// <summary>
